The template tests only ever put one row into a cabinet table before it gets rebuilt, whether for a column change or a rename. Rebuilding a cabinet table is the expensive step on real cabinets, which can hold thousands of documents. The tests should check that a rebuild over many rows keeps every row and every value, so the copy step can be made faster safely.

Both update tests build an ATD_ table with one row, DocumentId 1 with Amount 12.5, and then call UpdateDocumentCabinet. One changes the columns and the other renames the template. The column test never reads the row back after the update. The rename test reads back only that one row. Replacing Ref with Due, or moving Invoice to Bill, probably means copying every row into a table with the new layout. On a real cabinet that copy touches thousands of rows, so it is the part worth speeding up, for example by copying in bulk instead of row by row. With a single row, a copy that drops rows, stops after the first batch or misaligns columns would still pass.

I want the tests to work on a table of realistic size and check totals that only come out right if every row arrives intact. Each test gains 999 more rows in one statement, a recursive CTE counting i from 2 up to 1000 that inserts DocumentId i and Amount i. A loop of Exec calls would slow the suite down and would not match how a large cabinet is filled. The rows are then checked with aggregates: COUNT(*), SUM(Amount) and a count of rows where Due IS NULL. I could compare the rows one by one instead, but that adds nothing the sums do not already catch for this data.

Worked example: before the update the table holds row 1 with 12.5 plus rows 2 to 1000. That is 1000 rows, and Amount sums to 12.5 + 500499 = 500511.5. Today's tests would also accept a rebuild that kept only row 1, because they look at nothing beyond it. The new checks require 1000 rows, 500511.5 and 1000 null Due values, in ATD_Invoice after the column change and in ATD_Bill after the rename. A copy that loses one row changes both the count and the sum. A copy that shifts values into the wrong column breaks the sum or the Due count.

On the edge cases: in the column test the bulk rows are inserted while Ref still exists, so its n/a default fills them. The existing n/a check on the single row still runs before they are added. SUM returns a real because of the 12.5, and Convert.ToDecimal turns 500511.5 back exactly, in the same way as the existing 12.5m check. COUNT comes back as an integer, so I compare it through Convert.ToInt64. I assume the DocumentId values 2 to 1000 do not clash with any constraint, since row 1 already uses 1 and the values are distinct. I leave InstanceId alone because whether it survives the rebuild is not settled here.

Every existing assertion stays as it is, including the column order, the stored FieldName list and the 12.5 lookup for DocumentId 1. The new checks only add to them.

@@ -49,6 +49,9 @@
         // Ref is left out of the insert, so its DefaultValue n/a fills the column.
         world.Exec("INSERT INTO ATD_Invoice (DocumentId, Amount) VALUES (1, 12.5)");
         Assert.Equal("n/a", world.Scalar("SELECT Ref FROM ATD_Invoice"));
+        // A further 999 rows, DocumentId and Amount both running from 2 to 1000, give the update a
+        // table of realistic size to rebuild instead of a single row.
+        world.Exec("INSERT INTO ATD_Invoice (DocumentId, Amount) WITH RECURSIVE n(i) AS (SELECT 2 UNION ALL SELECT i + 1 FROM n WHERE i < 1000) SELECT i, i FROM n");
 
         var id = Convert.ToInt32(world.Scalar("SELECT CabinetID FROM ATDocumentCabinet WHERE CabinetName = 'Invoice'"));
         await world.Get<IDocumentTemplateService>().UpdateDocumentCabinet(new UpdateDocumentTemplateRequest
@@ -60,6 +63,11 @@
         // InstanceId,DocumentId,Amount,Due. The stored definitions follow the same field list.
         Assert.Equal("InstanceId,DocumentId,Amount,Due", world.Scalar("SELECT group_concat(name) FROM pragma_table_info('ATD_Invoice')"));
         Assert.Equal("Amount,Due", world.Scalar($"SELECT group_concat(FieldName) FROM ATDocumentCabinetDef WHERE CabinetID = {id}"));
+        // Every row survives the rebuild: 1000 rows whose Amounts sum to 12.5 + 2 + ... + 1000,
+        // with the new Due column empty for all of them.
+        Assert.Equal(1000L, Convert.ToInt64(world.Scalar("SELECT COUNT(*) FROM ATD_Invoice")));
+        Assert.Equal(500511.5m, Convert.ToDecimal(world.Scalar("SELECT SUM(Amount) FROM ATD_Invoice")));
+        Assert.Equal(1000L, Convert.ToInt64(world.Scalar("SELECT COUNT(*) FROM ATD_Invoice WHERE Due IS NULL")));
     }
 
     [Fact]
@@ -72,6 +80,9 @@
         await world.Get<IDocumentTemplateService>().CreateDocumentTemplate(new CreateDocumentTemplateRequest
             { TemplateName = "Invoice", Description = "Invoices", TemplateType = ATTemplateType.Document, Fields = [Amount()] });
         world.Exec("INSERT INTO ATD_Invoice (DocumentId, Amount) VALUES (1, 12.5)");
+        // A further 999 rows, DocumentId and Amount both running from 2 to 1000, so the rename has
+        // a table of realistic size to move.
+        world.Exec("INSERT INTO ATD_Invoice (DocumentId, Amount) WITH RECURSIVE n(i) AS (SELECT 2 UNION ALL SELECT i + 1 FROM n WHERE i < 1000) SELECT i, i FROM n");
         var id = Convert.ToInt32(world.Scalar("SELECT CabinetID FROM ATDocumentCabinet WHERE CabinetName = 'Invoice'"));
 
         await world.Get<IDocumentTemplateService>().UpdateDocumentCabinet(new UpdateDocumentTemplateRequest
@@ -79,6 +90,11 @@
             TemplateId = id, TemplateName = "Bill", Description = "Invoices", TemplateType = ATTemplateType.Document,
             Fields = [Amount(), new() { Name = "Due", FieldType = ATDocumentFieldType.Date, IsNullable = true }]
         });
+        // All 1000 rows reach ATD_Bill with their Amounts intact (12.5 + 2 + ... + 1000) and an
+        // empty Due.
+        Assert.Equal(1000L, Convert.ToInt64(world.Scalar("SELECT COUNT(*) FROM ATD_Bill")));
+        Assert.Equal(500511.5m, Convert.ToDecimal(world.Scalar("SELECT SUM(Amount) FROM ATD_Bill")));
+        Assert.Equal(1000L, Convert.ToInt64(world.Scalar("SELECT COUNT(*) FROM ATD_Bill WHERE Due IS NULL")));
         // Renaming to Bill moves the data to ATD_Bill, which also gains the Due column.
         Assert.Equal("InstanceId,DocumentId,Amount,Due", world.Scalar("SELECT group_concat(name) FROM pragma_table_info('ATD_Bill')"));
         // The row inserted under the old name keeps Amount 12.5. Convert.ToDecimal compares by
